Delayed and repeating callbacks started from a behaviour always count their wait in scaled game time. When the game is paused with a time scale of 0, a delay never finishes, and in slow motion it stretches. Pause menus and UI need a delay that runs on real time, so I want `PlayDelayedUnscaled` and `PlayRepeatingUnscaled`. Existing calls keep their current behaviour.

`RunDelayedSequence` fixes its end time as `Time.time + duration` on the first step. It then yields until a later frame has begun and `Time.time` has reached that end. `Time.time` follows `Time.timeScale`, so every starter built on this sequence waits in scaled time. That covers `PlayDelayed`, `PlayRepeating`, `CreateTimer`, `PlayAfterFrame` and the next-frame starters. If `Time.timeScale` is 0, `Time.time` stops and, for a positive duration, the loop never ends. A `PlayDelayed(2f, ...)` started while paused therefore never fires. With a scale of 0.5, the same call takes four real seconds. The bindings file already offers a `scaledTime` choice for its timed helpers, so these starters are the odd ones out.

I give `RunDelayedSequence` a trailing `bool scaledTime = true` parameter. The sequence reads `Time.unscaledTime` instead of `Time.time` when that flag is false. This matters in both places: where the end time is fixed and in the loop condition. If only one of them used the unscaled clock, the two would drift apart. The method is private and the parameter has a default, so every existing call inside the file compiles unchanged and still waits in scaled time. On top of this I add two public starters. `PlayDelayedUnscaled` mirrors `PlayDelayed`. `PlayRepeatingUnscaled` mirrors `PlayRepeating` and builds each cycle from the same `Repeat` factory. I considered an optional `bool` on `PlayDelayed` itself, but named starters match the file's one-purpose-per-method style.

The frame guard `Time.frameCount == frame` stays as it is. An unscaled delay of 0 or less therefore still fires in a later frame, never in the frame where it started, just as the scaled one does. While paused, `Time.frameCount` keeps advancing, so a zero-second unscaled delay fires on the next Update even when the time scale is 0. The scaled version also fires in that case, because its end equals the frozen `Time.time`, so `Time.time < end` is false. For the repeating starter, each cycle calls the factory again. Every interval therefore captures a fresh `Time.unscaledTime`, and intervals do not pile up during a pause. I leave `RunTimedSequence` alone: the task is about one-shot and repeating delays, not per-step playback.

Example: with `Time.timeScale = 0` and `Time.time` frozen at 10, `PlayDelayed(2f, a)` sets its end to 12 and never calls `a`. `PlayDelayedUnscaled(2f, a)`, started at an unscaled time of 10, sets its end to 12 on the unscaled clock. It calls `a` on the first Update at which `Time.unscaledTime` is at least 12, about two real seconds later. With a scale of 0.5, the scaled call needs about four real seconds and the unscaled one about two.

A test should pin down three things. First, a scaled delay does not fire while the time scale is 0, but an unscaled one does once real time passes. Second, a zero-second unscaled delay still skips its starting frame. Third, `PlayRepeatingUnscaled` calls its action once per real interval and keeps going until the routine is cancelled. I also update the summary of `RunDelayedSequence` to say which clock the end time uses.

@@ -36,16 +36,18 @@
 
 	/// <summary>
 	/// Ends only when both a later frame has begun and the end time has passed. It then calls the
-	/// action, if there is one.
-	/// </summary>
-	private static IEnumerator<LoadStep> RunDelayedSequence(float duration, EaseType easing, Action action)
-	{
-		float end = Time.time + duration;
+	/// action, if there is one. The end time is measured on Time.time by default, or on
+	/// Time.unscaledTime when scaledTime is false, so an unscaled wait is neither stretched nor
+	/// frozen by Time.timeScale.
+	/// </summary>
+	private static IEnumerator<LoadStep> RunDelayedSequence(float duration, EaseType easing, Action action, bool scaledTime = true)
+	{
+		float end = (scaledTime ? Time.time : Time.unscaledTime) + duration;
 		// Remembering the frame means a zero or negative duration still waits past the current
 		// frame. For example, PlayAfterFrame with 0 seconds fires in a later frame, never in the
 		// frame it was started.
 		int frame = Time.frameCount;
-		while (Time.frameCount == frame || Time.time < end)
+		while (Time.frameCount == frame || (scaledTime ? Time.time : Time.unscaledTime) < end)
 		{
 			yield return null;
 		}
@@ -111,6 +113,24 @@
 	public static ICoroutineHandle PlayDelayed(this MonoBehaviour behaviour, float seconds, Action action)
 	{
 		return Run(behaviour, PlayerLoop.LoopPhase.Update, RunDelayedSequence(seconds, default(EaseType), action));
+	}
+
+	/// <summary>
+	/// Like PlayDelayed, but counts the delay in real time, so it still fires while
+	/// Time.timeScale is 0 and is not stretched by slow motion.
+	/// </summary>
+	public static ICoroutineHandle PlayDelayedUnscaled(this MonoBehaviour behaviour, float seconds, Action action)
+	{
+		return Run(behaviour, PlayerLoop.LoopPhase.Update, RunDelayedSequence(seconds, default(EaseType), action, false));
+	}
+
+	/// <summary>
+	/// Like PlayRepeating, but each interval is measured in real time rather than scaled time.
+	/// </summary>
+	public static ICoroutineHandle PlayRepeatingUnscaled(this MonoBehaviour behaviour, float seconds, Action action)
+	{
+		// Each cycle captures a fresh unscaled end time, so a pause does not pile up intervals.
+		return Run(behaviour, PlayerLoop.LoopPhase.Update, Repeat(() => RunDelayedSequence(seconds, default(EaseType), action, false)));
 	}
 
 	public static ICoroutineHandle PlayRepeating(this MonoBehaviour behaviour, float seconds, Action action)
